Reading a camera should respect the boundaries its data declares. Today a camera item whose value is longer or shorter than expected throws off the reading of every item after it, so later settings are silently lost or filled with garbage. An item can also run past the camera's own section and swallow bytes belonging to whatever follows it. Wanted: each item's declared size alone decides where the next one starts, an item too short for its value leaves that setting at its default, and nothing outside the camera's section is ever used. Well-formed data must load as before.

The constructor receives a buffer, a start and a length, and walks tagged items inside that window. Every item opens with a 2-byte size, which counts its own 4 header bytes, and a 2-byte tag. The format therefore tells a reader exactly where each item ends. The present loop reads that size but does not rely on it consistently, and both problems in the task come from there.

The first problem is how the cursor moves. For strings and unknown tags it moves by itemSize - 4, which is right. For fixed-width fields it moves by what was actually read: GetUInt16 advances it for the ID, and each byte case adds 1. The existing comment admits that these items are expected to carry exactly that payload. If one does not, the cursor lands inside a payload or inside the next header, and everything after that is misread.

Take an ID item of size 8, with the value 7 in its first two payload bytes and two zero bytes after them, followed by a connection type item. Under the present lines ID becomes 7, the cursor stops two bytes short of the next header, and the two zeros are read as a size of 0. That is under 4, so the loop breaks and the connection type stays at 0 whatever the data says. With the cursor placed by the declared size, ID is still 7, the walk continues at the real next header, and the connection type is read.

The opposite case is worse, because it invents values. A frame rate item of size 4 has no payload, yet the present case takes arr[startindex], which is the first byte of the next item's size field, and then steps one byte into that header. If the empty item is the very last thing in the array, the size check passes, since the start of the payload equals arr.Length, and the index then throws. Under the new lines the item is skipped as a whole, JpegFrameRate keeps its default of 0 and the next header is read from its first byte.

The second problem is the limit. The while condition looks at start + length, but both checks inside the loop compare against arr.Length. As VSGDevice constructs each camera from its own larger buffer with itemSize - 4 as the length, the array will usually extend well past the window. A header can begin with one byte of the window left and be completed from bytes after it, and a payload can run on into the neighbouring item.

As an example, take a window of 13 bytes: a 6-byte ID item, then a profile token item that claims size 12 although only 7 bytes of the window remain, 4 for the header and 3 holding "abc". If the array goes on for long enough, the present code decodes 8 bytes, so the token becomes "abc" plus five bytes that belong to something else. Under the new lines the payload would pass the end of the window, the walk stops, and OnvifProfileToken stays empty.

I considered cutting such an item down to what fits, which would give "abc" here. I prefer stopping, because it is what the loop already does when a payload passes the end of the array, and a size that contradicts its container gives no trustworthy position for a next header. A shortened token would also look valid while probably being wrong. The consequence is that an overrunning one-byte item, whose value is accepted today, is now dropped along with anything after it.

The new limit is start + length, pulled back to arr.Length when the caller's window claims more than the buffer holds. That clamp matters: such a window is tolerated today and whatever complete items the array contains are still read, so throwing or rejecting the camera would be a needless change. Once the limit is known, the header check can live in the while condition, and the payload check compares against the same value.

For the cursor, I could patch each case to add itemSize - 4 instead of 1. That leaves the rule repeated in every case and easy to forget for the next tag. Computing the next position once, before the switch, and assigning it once after the switch means a case only has to pick up its value. The default branch then has nothing left to do, since an unknown tag is passed over by that same assignment.

Short payloads need one more piece of knowledge: the least number of bytes each tag requires. That is 2 for CameraID, 1 for the four byte-valued tags, and 0 for everything else, so empty strings and unknown tags go through as they do now. I keep this in a small private method and test it before the switch, rather than adding a condition to five separate cases. For a payload that is too long I keep reading the leading bytes, because that is where the value comes from today.

A short ID item deserves a thought. The camera then keeps ID 0, where today it gets a number partly built from foreign bytes. VSGDevice adds a camera only if its ID is not already a key, so of several such cameras only the first would be kept. That is still better than a random ID that might displace a genuine camera. The public fields, the constructor signature and GetByteArray stay as they are, so callers compile unchanged and what is written does not change.

Tests should pin down the two worked examples, plus an empty byte item both in the middle of a window and at the very end of the array, where no exception may escape. One more should leave one to three stray bytes at the end of a window with further data behind it and check that nothing from that data is picked up. A window longer than the array should still give its complete items. Finally, a well-formed camera with every field, including an unknown tag between two known ones, should load with exactly the values it carries.

@@ -1,7 +1,8 @@
 /*
  * Holds one camera of a gateway device and converts it between its fields and a nested list of
  * tagged items. The constructor reads sub-items inside a given window of a larger buffer, which
- * VSGDevice supplies for each Camera item. GetByteArray writes the fields back, choosing which
+ * VSGDevice supplies for each Camera item, and takes nothing from beyond that window; each
+ * sub-item is bounded by its own size field. GetByteArray writes the fields back, choosing which
  * ones to emit from the owning device's protocol.
  */
 using System.Collections.Generic;
@@ -21,33 +22,45 @@
 
         /// <summary>
         /// Walks the sub-items from start up to start + length; each has a 2-byte size that
-        /// includes its 4 header bytes, followed by a 2-byte tag.
+        /// includes its 4 header bytes, followed by a 2-byte tag. That size alone decides where
+        /// the next sub-item begins, and no sub-item may reach past start + length. Fields whose
+        /// sub-item is missing or too short keep their defaults.
         /// </summary>
         public VSGCamera(byte[] arr, int start, int length)
         {
             int startindex = start;
-            int itemSize = 0;
-            while (startindex < start + length)
+            // A window that claims more than the array holds is cut back to the array.
+            int end = start + length;
+            if (end > arr.Length)
+                end = arr.Length;
+            // Fewer than 4 remaining bytes cannot hold a header, so the walk ends there.
+            while (startindex + 4 <= end)
             {
-                // Stops on a header that does not fit in the array, a size under 4, or a payload
-                // that runs past the end of the array.
-                if (startindex + 4 > arr.Length)
+                int itemSize = GetUInt16(arr, ref startindex);
+                VSGDevicesTagEn tag = (VSGDevicesTagEn)GetUInt16(arr, ref startindex);
+                int payloadSize = itemSize - 4;
+                // Stops on a size under 4 or a payload that runs past the end of the window,
+                // because the position of the next header is then unknown.
+                if (payloadSize < 0 || startindex + payloadSize > end)
                     break;
-                itemSize = GetUInt16(arr, ref startindex);
-                VSGDevicesTagEn tag = (VSGDevicesTagEn)GetUInt16(arr, ref startindex);
-                if (itemSize < 4 || startindex + itemSize - 4 > arr.Length)
-                    break;
+                int nextindex = startindex + payloadSize;
+                // An item too short for its value is skipped; the field keeps its default.
+                if (payloadSize < GetMinPayloadSize(tag))
+                {
+                    startindex = nextindex;
+                    continue;
+                }
                 switch (tag)
                 {
-                    // For fixed-width fields the cursor moves by the bytes actually read, 2 for
-                    // the ID and 1 for each byte value, so these items are expected to carry
-                    // exactly that payload; strings take the full itemSize - 4 bytes.
+                    // The cases only pick up values; the cursor is placed after the switch.
+                    // Fixed-width fields take the leading bytes of the payload, 2 for the ID and
+                    // 1 for each byte value, and ignore the rest; strings take the full
+                    // itemSize - 4 bytes. Unknown tags match no case and are skipped.
                     case VSGDevicesTagEn.CameraID:
                         ID = GetUInt16(arr, ref startindex);
                         break;
                     case VSGDevicesTagEn.CameraConnectionType:
                         ConnectionType = (VSGCameraConnectionTypeEn)arr[startindex];
-                        startindex += 1;
                         break;
                     case VSGDevicesTagEn.OnvifProfileToken:
                         OnvifProfileToken = GetStringUTF8(arr, ref startindex, itemSize - 4);
@@ -57,21 +70,16 @@
                         break;
                     case VSGDevicesTagEn.JpegFrameRate:
                         JpegFrameRate = arr[startindex];
-                        startindex += 1;
                         break;
                     case VSGDevicesTagEn.RcpLineNumber:
                         RcpLineNumber = arr[startindex];
-                        startindex += 1;
                         break;
                     case VSGDevicesTagEn.RcpStreamNumber:
                         RcpStreamNumber = arr[startindex];
-                        startindex += 1;
-                        break;
-                    // Unknown tags are skipped by their whole payload.
-                    default:
-                        startindex += itemSize - 4;
                         break;
                 }
+                // Always continues at the declared end of the item, however much was read.
+                startindex = nextindex;
             }
         }
 
@@ -110,5 +118,25 @@
             // Wraps all sub-items in one Camera item, the form the VSGDevice parser reads.
             return CreateTagItem((ushort)VSGDevicesTagEn.Camera, result.ToArray());
         }
+
+        /// <summary>
+        /// Fewest payload bytes a sub-item needs for its value to be read; 0 for strings, which
+        /// may be empty, and for unknown tags.
+        /// </summary>
+        private static int GetMinPayloadSize(VSGDevicesTagEn tag)
+        {
+            switch (tag)
+            {
+                case VSGDevicesTagEn.CameraID:
+                    return 2;
+                case VSGDevicesTagEn.CameraConnectionType:
+                case VSGDevicesTagEn.JpegFrameRate:
+                case VSGDevicesTagEn.RcpLineNumber:
+                case VSGDevicesTagEn.RcpStreamNumber:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
